A kill quest only ever advances on its own category, and every matching kill is worth exactly one. Quest designers therefore cannot build a humanoid quest that rewards melee kills as well, or one where a vehicle counts for more. Let a quest definition say how much a kill of each category is worth towards the target, and let every quest made from it follow that. A kill worth several must not carry an unfinished quest past its target. Nonsensical settings should be refused. Definitions that say nothing must behave exactly as they do now, and saved progress must stay readable.

The scoring rule sits in one comparison in HandleQuestEvent. Once the event parameter is known to be an EType, the code asks whether m_type equals it, and if so runs m_count++. Then it compares m_count with m_target and sets m_isCompleted when the target is reached. A quest definition has no say in this beyond picking m_type, and the amount added is fixed at one.

That is tight for a game that already distinguishes its kills. MeleePlayer raises a Kill event with EType.Melee, the small humanoid class raises one with EType.SmallHumanoid, and the three vehicle classes raise one with EType.Vehicle. All that information reaches the quest, yet a quest with m_type SmallHumanoid throws the melee and vehicle events away. The missing piece is a way for the definition to weigh what it receives.

I want one integer per category, which I call kill points. An entry left at zero means the definition has said nothing about that category. In that case the present rule applies: the quest's own category is worth one and every other category is worth nothing. A positive entry replaces that rule for its category, including the quest's own, so a vehicle quest could make each vehicle worth two.

The fallback has to be worked out when the points are asked for, not when the object is built. Type has a public setter, and a definition is probably created with the parameterless constructor and filled in afterwards. If I wrote a one into the table for the own category in that constructor, I would write it for whatever m_type holds at that moment, which is None, and a later assignment to Type would leave it stale. Comparing with m_type inside GetKillPoints avoids any dependence on the order of setup.

One alternative is a second category field beside m_type, so that a quest matches either. That answers the melee case but not the weighting, and a third category would need yet another field. Changing the callers to send amounts in the second event parameter is worse, because the worth of a kill belongs to the quest and not to the thing that died. Two active quests may well value the same kill differently.

For storage I prefer a plain int array indexed by the enum value to a dictionary. The table is tiny, its zero default already carries the meaning I need, and no further using directive is required. It does rely on EType numbering its members from zero without gaps, so I state that beside the field. GetKillPoints checks the index before reading, so an odd value cast to EType falls back to the comparison with m_type, as it does today.

The copy constructor needs care. It copies the type and both ends of the count range by value, so an instance is independent of its definition after creation. Assigning the array reference would break that: a later change to the definition would alter quests already in play. Cloning the array keeps the points on the same footing as the range next to them, and every instance scores by the rules it was created with.

Weights above one bring a case that could not occur before, namely overshooting. Take a SmallHumanoid quest with target 10, count 9 and melee worth 2. Under the present lines a melee event leaves the count at 9, because the category differs. Adding two blindly would give 11 of 10 on the very kill that finishes the quest. So when the count is below the target and the points exceed the gap, I cut the points to the gap, and the count lands on 10 with m_isCompleted set.

Further from the target, nothing is cut. With the same quest at count 4, a melee event leaves 4 today and gives 6 under the new rule, while a SmallHumanoid event gives 5 in both. I limit only the step that crosses the target. A matching kill that arrives when the target is already reached still raises the count today, and for a quest without settings it keeps adding one. Computing the gap by subtraction also means a very large setting cannot overflow the sum on the crossing step.

A single melee kill of a humanoid probably raises two events, one from the player and one from the victim, though whether both always fire still has to be checked. If they do, a humanoid quest with Melee set to 1 gives two points for such a kill and one for a shot. That reads naturally as a melee bonus, and I see no reason to suppress it. Designers should still know that the values add up per event.

The setter should reject input that cannot mean anything. None is not something a designer can award points for, and a value outside the enum has no slot in the table, so both raise ArgumentOutOfRangeException. Negative points do the same, since kills should never take progress away. Zero is allowed and withdraws a setting. For the quest's own category that restores the default of one, so a quest cannot be configured to ignore the kills it is named after.

Loading needs no new key. Load reads the count and target under the prefix, and the count is still a single integer measured against the same target. Its comment already says that the type and count range are not read there, and the kill points join that group, since they come from the definition. I extend the comment so nobody expects them in a save. If a designer later changes the points, saved counts stay as they were earned.

Existing callers see no difference. The Kill events keep their shape, Type keeps its accessors, and the quest panel, which clamps the progress bar value itself, still receives a count and a target. What does not change is the wording shown to players: a bonus category is not announced by this work. Saying so on screen would need new game texts, which is a separate decision for whoever writes the quests.

Tests should first pin the default: a SmallHumanoid quest with no settings gains one from its own category and nothing from Vehicle or Melee. Next come a quest with Melee at 2 going from 4 to 6, and the crossing case ending exactly on the target and completed. I would also change a definition after Instantiate and check that the instance keeps its points, then set a category back to zero, and finally confirm that None and negative points are refused.

@@ -1,7 +1,9 @@
 /*
- * Counts kills of one EType category. A definition holds the category and the min and max counts,
- * and Instantiate builds a slot instance with a rolled target. Each Kill event whose first
- * parameter is a boxed EType equal to that category adds one until the count reaches the target.
+ * Counts kills towards a target. A definition holds the main EType category, the min and max counts
+ * and, optionally, the points a kill of each category is worth. Instantiate builds a slot instance
+ * with a rolled target. Each Kill event whose first parameter is a boxed EType adds the points of
+ * that category. Without any settings the main category is worth one and the others nothing.
+ * The quest is completed when the count reaches the target.
  * Description and progress text depend on the category.
  */
 using System;
@@ -23,10 +25,15 @@
     private int       m_count;
     private int       m_target;
 
+    // Points per kill, indexed by EType (its values run from zero without gaps).
+    // Zero means "not set", see GetKillPoints for what applies then.
+    private int[]     m_killPoints;
+
     /// DEFAULT constructor - generates quest NOT quest instance 
     public QuestTypeKill() : base() 
     {
         m_isQuestDef = true;
+        m_killPoints = new int[Enum.GetValues(typeof(EType)).Length];
         m_screen = EScreen.Campaign;
     }
 
@@ -38,6 +45,8 @@
         m_type = src.m_type;
         m_minCount = src.m_minCount;
         m_maxCount = src.m_maxCount;
+        // Own copy, so that later changes to the definition do not reach quests in play.
+        m_killPoints = (int[])src.m_killPoints.Clone();
 
         m_count = 0;
         // Each instance rolls its own target from the copied range and starts counting at zero.
@@ -118,9 +127,16 @@
             return;
         }
 
-        if (m_type == (EType) param1)
-        {
-            m_count++;
+        int points = GetKillPoints((EType) param1);
+        if (points > 0)
+        {
+            // A kill worth several points must not carry an unfinished quest past its target.
+            if (m_count < m_target && points > m_target - m_count)
+            {
+                points = m_target - m_count;
+            }
+
+            m_count += points;
             if ( m_count >= m_target )
             {
                 m_isCompleted = true;
@@ -130,8 +146,8 @@
 
     public override void Load(PTKeyValueStore kvs, string prefix)
     {
-        // Only count and target are stored, and base Load is not called; the type and count range
-        // are not read here.
+        // Only count and target are stored, and base Load is not called; the type, count range and
+        // kill points are not read here.
         m_count = kvs.GetInt(prefix + ".count", 0);
         m_target = kvs.GetInt(prefix + ".target", 0);
     }
@@ -154,6 +170,42 @@
         return m_target;
     }
 
+    /// Sets how many points a kill of the given category adds to the count.
+    /// Zero takes the setting back, the default of GetKillPoints applies again then.
+    public void SetKillPoints(EType type, int points)
+    {
+        int index = (int)type;
+        if (index <= (int)EType.None || index >= m_killPoints.Length)
+        {
+            throw new ArgumentOutOfRangeException("type", "Kill points need an existing category other than None.");
+        }
+
+        if (points < 0)
+        {
+            throw new ArgumentOutOfRangeException("points", "Kill points must not be negative.");
+        }
+
+        m_killPoints[index] = points;
+    }
+
+    /// Points a kill of the given category adds to the count, zero if it does not count
+    public int GetKillPoints(EType type)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < m_killPoints.Length && m_killPoints[index] > 0)
+        {
+            return m_killPoints[index];
+        }
+
+        // Not set: only the main category counts. This is decided here and not in the constructor
+        // because Type can be assigned later.
+        if (type == m_type)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     // Properties
     public EType Type
     {
